The send-file tests check one round trip: a saved send file loads back as the same records, orders and scans. They never check that a send file written from reloaded records is the same file again, so a field that drifts on each save and load could go unnoticed. They also never put scanned values through the file that XML has to escape, though only the SMTP settings test covers that case. Each new round-trip test would also have to copy the save, load and compare steps again. The tests should cover both cases and share those steps.

Today the only round-trip test builds a manager, syncs six scan lines into it, writes a send file with XMLBuilder and loads that file into a second manager. It then checks the record count and the bad scan's BadRecordData. Last, it compares the described records and the ListTable and ScanTable rows of both managers. All of that sits inline in one test method: the XMLBuilder setup, the fresh loading manager and the three comparisons.

That test proves one generation of the format. Saved data becomes a file, and the file becomes equal records. It says nothing about the next generation. A reloaded manager is exactly what gets saved again, for example after a load, a correction and a resend. If a value is written in one form and read back in another, and the two are equal once loaded, the first comparison still passes. A padded quantity, a reformatted date or time, or a blank location that turns into something else would fit that case. The file would then slowly change across repeated saves. The direct way to pin this down is to write a second send file from the reloaded manager and require that its text matches the first file.

The second gap is escaping. The SMTP test already uses a password with an ampersand and angle brackets, so the maintainers clearly care whether XMLBuilder escapes text. The send file is where scanned data goes, and a part number or location read off a label can hold the same characters. No test puts them into a send file. I want a case where the part and location of a scan hold XML-special characters and the loaded content still equals the saved content.

Both new cases need the steps the existing test does inline. So I pull them into helpers. One static helper writes a manager's RecordList to a given file through XMLBuilder, the same way the test does now, with XMLFile, SendList and CreateSendFile. One instance helper saves to m_sFile and returns a fresh Manager(DetailsWindow()) loaded from it. One static helper runs the three comparisons of described records, ListTable rows and ScanTable rows. The existing test then keeps its own checks on the count and on BadRecordData. It hands the rest to the shared comparison, and nothing it asserted today is dropped or loosened. I keep the helpers in the test class instead of moving them into TestSupport. They depend on Describe and Rows, which are private here, and no other test file needs them yet.

The second-generation file needs its own path. I add a second temp file field next to m_sFile and delete it in Dispose as well, so the test cleans up the way the class already does. I could reuse m_sFile by reading its text into a string before overwriting it. But two files make a failure easier to inspect and keep the helper simple.

Comparing raw file text is stricter than comparing loaded content, and that strictness is the point. It only makes sense if CreateSendFile writes nothing that depends on the moment of writing. The records carry their own TimeStamp, Date and Time fields. So the file is probably built only from record data. That still has to be checked when the test first runs. If a generation time turns up in the header, the comparison would have to leave it out, not drop the test.

As an example, take the lines P1, ^IX1$L1$5$A with 2, ^999999, P2, ^AY1$L2$$A with 3. The current test shape shows that a P line sets order context and does not become a record of its own, since six lines gave four records. So this set should give three records: the IX1 scan, the bad scan and the AY1 scan. Under the present tests nothing ever saves those three loaded records again. With the new test, the file written from the loaded manager must match the first file character for character. The blank quantity field in the AY1 line is the kind of value a round trip might fill in or reshape.

For escaping, I sync P1 and then ^IX<1>$L&2$4$A with 2, which puts angle brackets in the part and an ampersand in the location. An escaping bug could show up in two ways. An unescaped write makes LoadItemsFromFile throw, which fails the test. Or the characters come back altered, which the content comparison catches. An empty record list would make every comparison pass without proving anything. So I assert that the loaded RecordList is not empty and that its count matches the saved one before comparing.

What the tests should pin down, then, has three parts. The existing bad-scan round trip keeps its exact checks. A reloaded send file saves back to identical text. Scan values with characters XML must escape survive the file unchanged. The third test, which rejects files that are not send files, and the SMTP test stay as they are. No production code changes, and the send file format is untouched.

@@ -10,6 +10,7 @@
     public class SendFileTests : IDisposable
     {
         private readonly string m_sFile = Path.GetTempFileName();
+        private readonly string m_sSecondFile = Path.GetTempFileName();
 
         public SendFileTests()
         {
@@ -19,6 +20,7 @@
         public void Dispose()
         {
             File.Delete(m_sFile);
+            File.Delete(m_sSecondFile);
         }
 
         private static string Describe(ItemRecord r)
@@ -34,24 +36,64 @@
             return rows;
         }
 
+        private static void Save(CommunicationManager cm, string sFile)
+        {
+            XMLBuilder xb = new XMLBuilder();
+            xb.XMLFile = sFile;
+            xb.SendList = cm.RecordList;
+            xb.CreateSendFile();
+        }
+
+        private CommunicationManager SaveAndLoad(CommunicationManager saved)
+        {
+            Save(saved, m_sFile);
+            CommunicationManager loaded = Manager(DetailsWindow());
+            loaded.LoadItemsFromFile(m_sFile);
+            return loaded;
+        }
+
+        private static void AssertSameContent(CommunicationManager expected, CommunicationManager actual)
+        {
+            Assert.Equal(expected.RecordList.ConvertAll(Describe), actual.RecordList.ConvertAll(Describe));
+            Assert.Equal(Rows(expected.dataSet.Tables["ListTable"]), Rows(actual.dataSet.Tables["ListTable"]));
+            Assert.Equal(Rows(expected.dataSet.Tables["ScanTable"]), Rows(actual.dataSet.Tables["ScanTable"]));
+        }
+
         [Fact]
         public void ASavedSendFileWithABadScanLoadsBackAsTheSameRecordsAndOrders()
         {
             CommunicationManager saved = Manager(DetailsWindow());
             Sync(saved, Line("P1"), Line("^IX1$L1$5$A", "2"), Line("^999999"), Line("^AY1$L2$$A", "3"), Line("P2"), Line("^IX1$$$B"));
-            XMLBuilder xb = new XMLBuilder();
-            xb.XMLFile = m_sFile;
-            xb.SendList = saved.RecordList;
-            xb.CreateSendFile();
-
-            CommunicationManager loaded = Manager(DetailsWindow());
-            loaded.LoadItemsFromFile(m_sFile);
+            CommunicationManager loaded = SaveAndLoad(saved);
 
             Assert.Equal(4, loaded.RecordList.Count);
             Assert.Equal(Line("^999999"), loaded.RecordList[0].BadRecordData);
-            Assert.Equal(saved.RecordList.ConvertAll(Describe), loaded.RecordList.ConvertAll(Describe));
-            Assert.Equal(Rows(saved.dataSet.Tables["ListTable"]), Rows(loaded.dataSet.Tables["ListTable"]));
-            Assert.Equal(Rows(saved.dataSet.Tables["ScanTable"]), Rows(loaded.dataSet.Tables["ScanTable"]));
+            AssertSameContent(saved, loaded);
+        }
+
+        [Fact]
+        public void AReloadedSendFileSavesBackToTheSameFile()
+        {
+            CommunicationManager saved = Manager(DetailsWindow());
+            Sync(saved, Line("P1"), Line("^IX1$L1$5$A", "2"), Line("^999999"), Line("P2"), Line("^AY1$L2$$A", "3"));
+            CommunicationManager loaded = SaveAndLoad(saved);
+
+            Save(loaded, m_sSecondFile);
+
+            Assert.Equal(File.ReadAllText(m_sFile), File.ReadAllText(m_sSecondFile));
+        }
+
+        [Fact]
+        public void ScanValuesThatXmlMustEscapeSurviveTheSendFile()
+        {
+            CommunicationManager saved = Manager(DetailsWindow());
+            Sync(saved, Line("P1"), Line("^IX<1>$L&2$4$A", "2"));
+
+            CommunicationManager loaded = SaveAndLoad(saved);
+
+            Assert.NotEmpty(loaded.RecordList);
+            Assert.Equal(saved.RecordList.Count, loaded.RecordList.Count);
+            AssertSameContent(saved, loaded);
         }
 
         [Fact]
